The day lookup and the day-range lookup on the consistencia repository always return the rows of every store. Code that needs only one store, or a handful, has to fetch everything and discard most of it, which gets more wasteful as the range and the number of stores grow. Let a caller name one or more store ids along with the day or the range and get back only those stores' rows. An empty selection should give an empty list, and a null one should be refused rather than read as "all stores". Existing calls keep their results.

The two list lookups here filter on the date and on nothing else. The single-day query ends in WHERE c.data = @data and the range query ends in WHERE c.data BETWEEN @dataInicial AND @dataFinal. Both select c.id_loja, so the store is known for every row, yet a caller has no way to say which stores matter. The only route today is to take the whole list and filter it in memory after every row has travelled from the database.

The cost is easy to picture. Suppose 10 March 2024 has rows for stores 3, 7 and 9. A call to BuscarPor with that day at 15:30 sends the Date value 2024-03-10 and gets three rows, even if only store 7 is of interest. Over a range of 30 days with one row per store per day, the same caller receives 90 rows and keeps 30. A call that passes the day and the number 7 does not compile at the moment, because the only two-argument form expects a second DateTime.

I want the store selection to be part of the SQL, so that the database does the discarding. The alternative inside this class is to test each row in the read loop and skip the unwanted ones, but that still sends every row over the connection and saves the caller only a line of code. A condition on c.id_loja beside the date condition is the direct answer.

For the shape of the call I choose overloads of BuscarPor that end in a params int[] named idsLoja. One store reads as the day followed by 7, several read as the day followed by 7 and 9, and an array built elsewhere can be passed as it is. An overload taking a single int would force a caller with three stores to run three queries, and each of those would open its own connection. Because the range form has two DateTime arguments before the ids and the day form has one, the compiler has no trouble telling them apart.

I do not want to add optional parameters to the existing methods. The class is registered for IConsistenciaRepository with AddScoped, and a method with an extra optional parameter does not satisfy an interface member declared without it. So the signatures that take one date and two dates stay exactly as they are, and calls without ids still bind to them, since the compiler prefers the plain form over an expanded params form with nothing in it.

That registration has another consequence. Code that receives the repository through IConsistenciaRepository reaches the new overloads only once the interface declares them as well. Nothing in the class prevents that, and the signatures are ready to be copied over, but it is a follow-up to check. Until then they are available to code that holds the concrete type.

To avoid a second copy of each query method, I turn the two existing bodies into private methods, BuscarPorDia and BuscarPorPeriodo, which take the ids as a last argument. The public methods without ids pass null, and null there means that no store condition is applied. In that case the SQL text and the parameters are the ones sent today, so the existing calls keep their results, including whatever row order the server happens to give.

When ids are present, the query text gains AND c.id_loja = ANY(@idsLoja), and the array goes in as one parameter typed as an array of Integer. I prefer this to an IN list, which would need one placeholder per id and a loop to number them. With ANY the SQL text is the same for one id as for twenty, and the values remain parameters, just like the dates.

In the range query the word AND then appears twice, which deserves a second look. The first AND belongs to BETWEEN and joins the two bounds; the second one starts a new condition, because BETWEEN binds tighter than the logical AND. So the range with stores 7 and 9 means rows inside the range whose store is 7 or 9. Both ends remain inclusive, and a dataInicial later than dataFinal still yields an empty list.

An empty array needs a defined meaning, since a caller may build the selection from something that turns out to have no entries. ANY over an empty array is false for every row, so the list comes back empty, and that is the honest reading of "none of the stores". Expanding to all stores would be a nasty surprise for someone who computed an empty selection. The price is a round trip that returns nothing, which I accept in exchange for not having a special branch.

A null array is different, because null is the private signal for "no filter". If it slipped through from a public overload, a caller who forgot to fill the selection would silently receive every store. Each new overload therefore checks for null first and throws ArgumentNullException. The check sits in the public method, ahead of the private method and its try block, so the caller sees that type and not the plain Exception used for database failures. The comment at the top of the file says that any failure arrives as a plain Exception, so it has to mention this case, along with the new selection.

Other inputs need no care of their own. An id listed twice matches the same rows once, because ANY only tests membership and joins nothing. An id that has no row on the chosen day simply contributes nothing. If the column turns out to be wider or narrower than a four-byte integer, PostgreSQL still has the comparison operators between its integer types, so the Integer array probably works unchanged there too.

With the example from before, the values come out like this. The day 2024-03-10 with id 7 gives one row instead of three, and with 7 and 9 it gives two. The range of 30 days with id 7 gives 30 rows instead of 90. The same day with an empty array gives zero rows, and the same day with no ids at all still gives three.

A test against a small PostgreSQL table should pin those cases for both the day and the range. It should include rows of the same store just outside the range, so that a mistake in combining the two conditions would show, and a time of 15:30 on the date argument, so that the truncation to the day is exercised together with the filter. It should also assert that the calls without ids return every store, that an empty array returns an empty list, and that a null array raises ArgumentNullException in both overloads. The null case needs no database, because the check comes before any connection is opened.

@@ -1,10 +1,12 @@
 /*
  * Reads rows from the pdv.consistencia PostgreSQL table through Npgsql. One lookup returns the
- * date stored for a single id, and two overloads map the rows for one day, or for an inclusive day
- * range, into Consistencia objects. Each method opens its own connection from
- * AppConnection.ConnectionString and runs a parameterised query synchronously. It disposes the
- * reader, command and connection before wrapping the result in an already completed Task. Any
- * failure reaches the caller as a plain Exception that carries only the original message.
+ * date stored for a single id. The BuscarPor overloads map the rows for one day, or for an
+ * inclusive day range, into Consistencia objects, either for every store or only for the store ids
+ * that the caller names. Each lookup opens its own connection from AppConnection.ConnectionString
+ * and runs a parameterised query synchronously. It disposes the reader, command and connection
+ * before wrapping the result in an already completed Task. Any failure while querying reaches the
+ * caller as a plain Exception that carries only the original message. A null array of store ids is
+ * refused with an ArgumentNullException before any connection is opened.
  */
 using Sync.Master.Entities;
 using Sync.Master.Infra.Data.Configurations;
@@ -60,6 +62,25 @@
 
         public Task<List<Consistencia>> BuscarPor(DateTime data)
         {
+            return BuscarPorDia(data, null);
+        }
+
+        // Returns the rows of one day for the given stores only. A store without a row on that day
+        // is simply absent from the list, and an empty array gives an empty list.
+        public Task<List<Consistencia>> BuscarPor(DateTime data, params int[] idsLoja)
+        {
+            // A null array must not reach the unfiltered query, which would return every store.
+            if (idsLoja == null)
+            {
+                throw new ArgumentNullException(nameof(idsLoja));
+            }
+
+            return BuscarPorDia(data, idsLoja);
+        }
+
+        // Here a null idsLoja means that the rows of every store are wanted.
+        private Task<List<Consistencia>> BuscarPorDia(DateTime data, int[] idsLoja)
+        {
             try
             {
                 List<Consistencia> consistencias = new List<Consistencia>();
@@ -71,11 +92,24 @@
                     connection.Open();
 
                     var query = "SELECT c.id, c.id_loja, c.data FROM pdv.consistencia c WHERE c.data = @data";
+
+                    // ANY takes the whole array as one parameter, so the SQL text does not depend
+                    // on how many stores are given. It matches nothing when the array is empty.
+                    if (idsLoja != null)
+                    {
+                        query += " AND c.id_loja = ANY(@idsLoja)";
+                    }
 
                     using NpgsqlCommand cmd = new NpgsqlCommand(query, connection);
                     // Only the calendar day is sent as a Date parameter, so an argument carrying a
                     // time such as 15:30 still matches every row of that day.
                     cmd.Parameters.AddWithValue("data", NpgsqlDbType.Date, data.Date);
+
+                    if (idsLoja != null)
+                    {
+                        cmd.Parameters.AddWithValue("idsLoja", NpgsqlDbType.Array | NpgsqlDbType.Integer, idsLoja);
+                    }
+
                     using NpgsqlDataReader rdr = cmd.ExecuteReader();
 
                     while (rdr.Read())
@@ -102,6 +136,24 @@
 
         public Task<List<Consistencia>> BuscarPor(DateTime dataInicial, DateTime dataFinal)
         {
+            return BuscarPorPeriodo(dataInicial, dataFinal, null);
+        }
+
+        // Returns the rows of an inclusive day range for the given stores only. As in the
+        // single-day overload, an empty array gives an empty list and a null array is refused.
+        public Task<List<Consistencia>> BuscarPor(DateTime dataInicial, DateTime dataFinal, params int[] idsLoja)
+        {
+            if (idsLoja == null)
+            {
+                throw new ArgumentNullException(nameof(idsLoja));
+            }
+
+            return BuscarPorPeriodo(dataInicial, dataFinal, idsLoja);
+        }
+
+        // Here a null idsLoja means that the rows of every store are wanted.
+        private Task<List<Consistencia>> BuscarPorPeriodo(DateTime dataInicial, DateTime dataFinal, int[] idsLoja)
+        {
             try
             {
                 List<Consistencia> consistencias = new List<Consistencia>();
@@ -115,10 +167,23 @@
                     // empty.
                     var query = "SELECT c.id, c.id_loja, c.data FROM pdv.consistencia c WHERE c.data BETWEEN @dataInicial AND @dataFinal";
 
+                    // BETWEEN binds tighter than this AND, so the store condition applies to the
+                    // whole range and not only to its upper bound.
+                    if (idsLoja != null)
+                    {
+                        query += " AND c.id_loja = ANY(@idsLoja)";
+                    }
+
                     using NpgsqlCommand cmd = new NpgsqlCommand(query, connection);
                     // Both bounds lose their time part, as in the single-day overload.
                     cmd.Parameters.AddWithValue("dataInicial", NpgsqlDbType.Date, dataInicial.Date);
                     cmd.Parameters.AddWithValue("dataFinal", NpgsqlDbType.Date, dataFinal.Date);
+
+                    if (idsLoja != null)
+                    {
+                        cmd.Parameters.AddWithValue("idsLoja", NpgsqlDbType.Array | NpgsqlDbType.Integer, idsLoja);
+                    }
+
                     using NpgsqlDataReader rdr = cmd.ExecuteReader();
 
                     while (rdr.Read())
